The duel response hands over the player's rank and the win and loss counts only as raw numbers. Anyone showing a standing has to know that a rank of 0 or less means no rank, add up the duels fought, and work out a win rate without dividing by zero for a player who has not fought yet. The response should answer these questions itself: whether the player is ranked, how many duels are on record, and the win rate as a whole percentage, rounded down, with no value when there are no duels. The JSON text it writes must stay the same.

The response keeps Rank, RecordWin and RecordLose as plain Int32 auto-properties and says nothing about how they relate. Whatever wants to show a standing has to bring its own rules. The duel view already does so for the rank: it puts a dash in the ranking text when Rank is 0 or below and prints the number otherwise. That convention belongs to the data, yet nothing next to Rank mentions it, so the next screen that needs it has to rediscover it.

The win and loss counts have the same gap with a sharper edge. A win rate needs their sum as a divisor, and a player who has not duelled has 0 and 0. An integer division then throws, and a floating-point one yields NaN, which looks bad on a label. Each caller would have to remember that guard and also choose a rounding rule, and two screens could easily show different percentages for the same record.

I put the answers on the response itself, as read-only properties beside the values they come from. IsRanked sits after Rank and is true when Rank is above 0, the exact complement of the test the duel view uses. RecordTotal and WinPercent sit after RecordLose. All three compute on each read, so they follow the setters and cannot go stale when the parsing code fills the instance one property at a time. Storing them during parsing would give the same numbers at first, but they would drift as soon as someone assigned RecordWin later. A helper in the view would serve only that view.

For the percentage I choose a nullable Int32 rather than 0 for an empty record. RewardGrade, right after Rank, already uses a Nullable to keep "unset" apart from 0, and the same distinction matters here: a player with no duels is not a player who lost them all. I round down instead of to the nearest, because rounding up would show 100 to somebody who has a loss on record. With integer division, and counts that are not negative, 100 appears only when RecordLose is 0.

Take a record of 199 wins and 1 loss. Today the response offers just 199 and 1, and a caller who rounds to the nearest whole number turns 99.5 into 100. With the new properties RecordTotal is 200 and WinPercent is 99. For a fresh record of 0 and 0, today's caller faces a zero divisor; afterwards RecordTotal is 0 and WinPercent has no value. For ranks, 0 gives IsRanked false and 1 gives true.

Range deserves a little care. Two Int32 values can add up to more than an Int32 holds, and multiplying the wins by 100 overflows long before that, at around 21 million. RecordTotal is therefore an Int64 and the multiplication runs with a long constant. The cast back to Int32 is safe, since the quotient lies between 0 and 100 for counts that are not negative. I do not try to repair negative counts; WinPercent only refuses a total of 0 or less, which is enough to keep the division valid.

The written JSON must not change, because a reader of that text probably expects exactly the known keys. ToString builds its text from an explicit array of fragments, so new properties do not slip in by themselves, and I leave them out on purpose. The header comment, however, says that ToString emits the properties in declaration order, which would stop being true, so it has to speak of the settable ones. A short remark above the array states that the omission is deliberate. If anything elsewhere serialises this class by reflection, it would pick up the new getters; I think that is unlikely given the hand-built text, but it still has to be checked.

A test should pin IsRanked at -1, 0 and 1, and WinPercent at 0 and 0, at 0 wins with some losses, at wins only, and at 199 and 1. It should also change RecordWin after a first read and expect the new percentage. One more case should compare the ToString text with a known string and confirm that none of the three names turns up in it.

@@ -2,7 +2,9 @@
  * Holds one response with many scalar, optional and list values, read from a JsonData tree and
  * written back as JSON text. Parsing runs from Parse(string) to Parse(JsonData), which calls
  * JsonExtensions.Create. LoadJson reuses that static Parse and leaves the instance it is called on
- * untouched. ToString emits the properties in declaration order as one JSON object.
+ * untouched. ToString emits the settable properties in declaration order as one JSON object. The
+ * read-only properties describe the player's standing; they are computed from the settable ones on
+ * each read and are not part of the JSON.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
         public Int32 Point { get; set; }
         public Int32 Rank { get; set; }
         /// <summary>
+        /// True when Rank holds a real position. A Rank of 0 or below means that the player has no
+        /// rank, and should not be shown as a number.
+        /// </summary>
+        public Boolean IsRanked {
+            get { return Rank > 0; }
+        }
+        /// <summary>
         /// This is Nullable, so ToString can write null here instead of a number; an unset grade
         /// and a grade of 0 print differently.
         /// </summary>
@@ -28,6 +37,26 @@
         public string Message { get; set; }
         public Int32 RecordWin { get; set; }
         public Int32 RecordLose { get; set; }
+        /// <summary>
+        /// The number of duels on record, won and lost together. It is an Int64 so that the sum of
+        /// the two counts cannot overflow.
+        /// </summary>
+        public Int64 RecordTotal {
+            get { return (Int64)RecordWin + RecordLose; }
+        }
+        /// <summary>
+        /// The share of won duels in whole percent, or null when there are no duels on record. It
+        /// is rounded down, so a record with a loss in it never reads as 100.
+        /// </summary>
+        public Nullable<Int32> WinPercent {
+            get {
+                var total = RecordTotal;
+                if (total <= 0) {
+                    return null;
+                }
+                return (Int32)(RecordWin * 100L / total);
+            }
+        }
         public string NextDuelTime { get; set; }
         public DuelDeck DuelDeck { get; set; }
         public Boolean CanEntry { get; set; }
@@ -51,6 +80,8 @@
             // Int32 and Boolean fields always have a value and are written directly. The fields
             // wrapped in a null or HasValue test print the literal null when unset, so an unset
             // Message gives "message":null. Lists print as bracketed, comma-joined item JSON.
+            // IsRanked, RecordTotal and WinPercent are left out on purpose: they follow from rank,
+            // record_win and record_lose, and the set of keys has to stay as it is.
             var elements = new []{
                 "\"grade\":" + Grade.ToJson(),
                 "\"point\":" + Point.ToJson(),
